Stopping a reel only works properly when three rows are visible. The symbols are sized and placed from the configured row count, but the stop-all path knows only rows -2 to 2, and the normal stop always records the strip position three past the RNG value. With four rows, a symbol on the last row matches no stop state, yet is still marked as stopped, so it is never brought to rest. Stopping should follow the configured row count, with row and strip wraparound treated consistently. Three-row reels must behave exactly as they do today, including starting icons and labels.

The reel has two sources of truth for its height. Loops run over strips.reelYCount + 2 symbols, and initSymbols places symbol i on row i - 2, so the rows run from -2 to reelYCount - 1. onGetRngStopAllReel ignores that and lists animator states for rows -2 to 2 by hand. The two agree only when reelYCount is 3.

Written out, the stop-all branches all say the same thing. A symbol moving out of a row jumps to the stop state of the next row, and its SymbolView receives the row after that. A symbol already in a stop state advances by the same rule. Row 2 is followed by -2. That is one step function on a small ring, spelled out ten times, with the ring size baked into the state names and arguments.

Take reelYCount of 4, where the last row is 3. A symbol in "SymbolRolling2to3" is today sent to "stopRollingBy-2" with icon row -1, as if row 2 were the last one. A symbol in "startRollingSingleBy3" matches no branch at all, but callStoped is still set for it. The per-reel stop then skips it because of that flag, so neither path ever asks it to stop.

Under the new rule the first symbol goes to "stopRollingBy3" and gets icon row -2, and the second goes to "stopRollingBy-2" and gets -1. For reelYCount of 3 I can check each existing pair against the same rule: leaving -1 gives 0 and 1, leaving 0 gives 1 and 2, leaving 1 gives 2 and -2, leaving 2 gives -2 and -1, and leaving -2 gives -1 and 0. All five match what the branches do now, for rolling states and stop states alike.

One branch is not regular. A symbol rolling out of -2 that already has wantStop and a stopTo of -2 is left where it is, because it has just finished its move. That exception applies only to the two moving states and not to "stopRollingBy-2", so the loop has to remember which sort of state it matched. I keep a moving flag for that, and the symbol is still marked in callStoped as it is today.

The state names stay literal in form. The rolling state of the last row is called "SymbolRolling2to3", not a wrapped "2to-2", so the name has to be built from row + 1 without wrapping, and only the target row wraps. Mixing those two up is the easiest mistake to make here.

The normal per-reel stop has the same flaw in a different shape. It records stopIndex as reelYCount - 1 but nowIconIndex as the RNG value plus a fixed 3. The slow stop records step and then RNG plus step plus 1. So the real relation in both is that nowIconIndex lies one past stopIndex, counted from the RNG stop, and the 3 is simply reelYCount - 1 + 1 for a three-row reel.

With a strip of 30 entries, an RNG value of 28 and three rows, the present code computes 31 and wraps to 1. The new code computes 28 + 2 + 1, which is also 31 and also wraps to 1. With four rows the present code still gives 1 while stopIndex is 3; the new code gives 28 + 3 + 1, so 32, which wraps to 2. That is a result a four-row user of this base behaviour would notice, and it is the intended one.

Since both stops share that relation, I want them to share the loop as well. A single method takes the stop index and whether the stop is slow. It writes the reel-level values only when some symbol was still free to be stopped, which is the condition that applies now. The slow parameter is set only for slow stops and is otherwise left alone, rather than being written as false, so the normal path still touches the same animator parameters.

Strip wrapping is also done in several ways: a remainder taken after a bounds test in the stop methods, and three separate branches for the starting icons. One function that takes a long and returns an index within the strip covers them all. Taking a long matters because the RNG value is probably unsigned, and combined with a signed offset it widens to long, so the negative case survives. With RNG 0 and 30 entries, the first symbol asks for -2 and gets 28 both before and after.

The IconNum label needs care. Today only the in-range branch writes it, so a starting symbol whose entry wraps keeps whatever text the prefab carries. Writing the wrapped index there might well be nicer, but it would change what a three-row reel shows, so I keep the label conditional on the index being unchanged by wrapping.

I considered simply adding branches for row 3, which is the smallest step. It would fix one more height and leave the same trap for the next, and it would also break three rows unless the branches for rows 1 and 2 tested the count. Building a lookup of state hashes up front is another option, but it needs state that must be created and dropped with the reel. Composing a few names on a stop request is cheap enough, and initSymbols already forms state names the same way.

I know of two mediators, Reel20Mediator and Reel54Mediator, that derive from this class and override the stop-all handler, both stop-value methods and initSymbols. The method names and signatures therefore stay put. If either override calls the base version, its results for a different row count shift as described, which still has to be checked. It also has to be checked that a taller reel's animator controller has the extra states, such as "stopRollingBy3", and that SymbolView accepts those rows.

Tests should pin the three-row table first: every moving and stop state, its target and its icon row, plus the finished-move exception at -2. Then they should cover four rows at the last row and at row 2, the recorded strip index on both sides of the strip end for normal and slow stops, and the starting icons with RNG 0 and with an RNG near the end. A symbol already marked in callStoped must still be ignored by a later per-reel stop.

@@ -50,6 +50,10 @@
 	/// Starts true, goes false on a spin and true again on ON_ALL_REEL_IS_STOPED.
 	/// </summary>
 	protected bool allReelStop = true;
+	/// <summary>
+	/// Row of symbol 0. The rows run from here to strips.reelYCount - 1 and then wrap back.
+	/// </summary>
+	protected const int FIRST_ROW = -2;
 	
 	[Inject]
 	public ReelView view{ get; set;}
@@ -190,7 +194,7 @@
 		for(int i = 0; i < strips.reelYCount + 2; i++){
 			symbolAnimators[i].SetBool("rolling", false);
 			symbolAnimators[i].SetBool("wantStop", false);
-			// -99 lies outside the row range -2 to 2 used elsewhere for stopTo.
+			// -99 lies outside the row range FIRST_ROW to reelYCount - 1 used elsewhere for stopTo.
 			symbolAnimators[i].SetInteger("stopTo", -99);
 			symbolAnimators[i].SetFloat("speed", 0.4F);
 		}
@@ -210,62 +214,29 @@
 	
 	/// <summary>
 	/// Only this reel's symbols are handled. Each still-rolling symbol jumps to the stop state for
-	/// the row it is moving into, and the SymbolView gets the row after that, wrapping 2 to -2. For
-	/// example, "SymbolRolling0to1" plays "stopRollingBy1" and passes 2. A symbol already in a stop
-	/// state moves one row further on.
+	/// the row it is moving into, and the SymbolView gets the row after that, wrapping the last row
+	/// to FIRST_ROW. For example, with three visible rows "SymbolRolling0to1" plays "stopRollingBy1"
+	/// and passes 2. A symbol already in a stop state moves one row further on.
 	/// </summary>
 	public virtual void onGetRngStopAllReel(){
 		for(int i = 0; i < strips.reelYCount + 2; i++){
 			if(symbolAnimators[i].GetBool("rolling")){
-				if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling-1to0") ||
-				   symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy-1")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy0", -1);
-					symbolViews[i].allStopChangeIcon(1);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling0to1") ||
-				   symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy0")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy1", -1);
-					symbolViews[i].allStopChangeIcon(2);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling1to2") ||
-				   symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy1")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy2", -1);
-					symbolViews[i].allStopChangeIcon(-2);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling2to3") ||
-				   symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy2")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy-2", -1);
-					symbolViews[i].allStopChangeIcon(-1);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("SymbolRolling-2to-1") ||
-				   symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("startRollingSingleBy-2")){
+				AnimatorStateInfo stateInfo = symbolAnimators[i].GetCurrentAnimatorStateInfo(0);
+				for(int row = FIRST_ROW; row < strips.reelYCount; row++){
+					// The state name counts on past the last row, e.g. "SymbolRolling2to3".
+					bool moving = stateInfo.IsName("SymbolRolling" + row + "to" + (row + 1)) ||
+						stateInfo.IsName("startRollingSingleBy" + row);
+					if(!moving && !stateInfo.IsName("stopRollingBy" + row)) continue;
 					//因為會有外面移動完正好的情況，此處需要再判斷是否在slow時為移動到1
-					if(symbolAnimators[i].GetBool("wantStop") && symbolAnimators[i].GetInteger("stopTo") == -2){}
-					else{
-						symbolAnimators[i].PlayInFixedTime("stopRollingBy-1", -1);
-						symbolViews[i].allStopChangeIcon(0);
+					bool arrived = moving && row == FIRST_ROW &&
+						symbolAnimators[i].GetBool("wantStop") && symbolAnimators[i].GetInteger("stopTo") == FIRST_ROW;
+					if(!arrived){
+						//進入stop時應為下一個顯示值
+						int stopRow = nextRow(row);
+						symbolAnimators[i].PlayInFixedTime("stopRollingBy" + stopRow, -1);
+						symbolViews[i].allStopChangeIcon(nextRow(stopRow));
 					}
-				}
-			//進入stop時應為下一個顯示值
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy-1")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy0", -1);
-					symbolViews[i].allStopChangeIcon(1);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy0")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy1", -1);
-					symbolViews[i].allStopChangeIcon(2);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy1")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy2", -1);
-					symbolViews[i].allStopChangeIcon(-2);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy2")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy-2", -1);
-					symbolViews[i].allStopChangeIcon(-1);
-				}
-				else if(symbolAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("stopRollingBy-2")){
-					symbolAnimators[i].PlayInFixedTime("stopRollingBy-1", -1);
-					symbolViews[i].allStopChangeIcon(0);
+					break;
 				}
 				// Set even when no state name matched, so later per-reel stops skip this symbol.
 				callStoped[i] = true;
@@ -274,23 +245,29 @@
 	}
 	
 	/// <summary>
-	/// Sets wantStop on each symbol not yet stopped and records stopIndex = reelYCount - 1 and
-	/// nowIconIndex = RNG + 3, wrapped over the strip. For example, with strip length 30 and RNG
-	/// 28, 31 wraps to index 1. The reel-level values are rewritten once per symbol, each time with
-	/// the same result.
+	/// Normal stop: the reel runs on by the visible rows only, so stopIndex is reelYCount - 1.
 	/// </summary>
 	protected virtual void setReelStopValue(){
+		requestReelStop(strips.reelYCount - 1, false);
+	}
+
+	/// <summary>
+	/// Sets wantStop on each symbol not yet stopped and records stopIndex and nowIconIndex = RNG +
+	/// stopIndex + 1, wrapped over the strip. For example, with strip length 30, RNG 28 and
+	/// stopIndex 2, 31 wraps to index 1. The reel-level values are rewritten once per symbol, each
+	/// time with the same result, and stay untouched when every symbol is already stopped.
+	/// </summary>
+	protected void requestReelStop(int stopIndex, bool slow){
 		for(int i = 0; i < strips.reelYCount + 2; i++){
 			if(!callStoped[i]){
 				symbolAnimators[i].SetBool("wantStop", true);
+				if(slow) symbolAnimators[i].SetBool("slow", true);
 				callStoped[i] = true;
-				reelData.stopIndex[view.reelNum] = strips.reelYCount - 1;
+				reelData.stopIndex[view.reelNum] = stopIndex;
 				//這裡才是公正的，改的部分，原本是從上到下的值判定，但應該是從下到上，所以避免在從上到下判定時不能改到判定值
-				if(rng.baseGameRNG[view.reelNum] + 3 >= stripNum.Length) reelData.nowIconIndex[view.reelNum] = (int)((rng.baseGameRNG[view.reelNum]+3)%((uint)stripNum.Length));  
-				else reelData.nowIconIndex[view.reelNum] = (int)(rng.baseGameRNG[view.reelNum]) + 3;
-			}
-		}
-
+				reelData.nowIconIndex[view.reelNum] = wrapStripIndex(rng.baseGameRNG[view.reelNum] + stopIndex + 1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -317,19 +294,8 @@
 			}
 		}
 
-        for (int i = 0; i < strips.reelYCount + 2; i++)
-        {
-			if(!callStoped[i]){
-				symbolAnimators[i].SetBool("wantStop", true);
-				symbolAnimators[i].SetBool("slow", true);
-				callStoped[i] = true;
-				// Unlike the normal stop, the slow stop stores the step itself as stopIndex.
-				reelData.stopIndex[view.reelNum] = step;
-				//這裡才是公正的，改的部分，原本是從上到下的值判定，但應該是從下到上，所以避免在從上到下判定時不能改到判定值
-				if(rng.baseGameRNG[view.reelNum] + step + 1 >= stripNum.Length) reelData.nowIconIndex[view.reelNum] = (int)((rng.baseGameRNG[view.reelNum] + step + 1)%(stripNum.Length));  
-				else reelData.nowIconIndex[view.reelNum] = (int)(rng.baseGameRNG[view.reelNum]) + step + 1;
-		}
-	}
+		// Unlike the normal stop, the slow stop stores the step itself as stopIndex.
+		requestReelStop(step, true);
 	}
 
 	
@@ -358,25 +324,36 @@
 			symbolAnimator = symbol.transform.FindChild("UI").FindChild("symbolIcon").GetComponent<Animator>();
 			symbolAnimators[i] = symbols[i].GetComponent<Animator>();
 			symbolViews[i] = symbols[i].GetComponent<SymbolView>();
-			// The cast to int turns a negative offset into a value below zero so it can be caught
-			// before indexing.
-			if((int)(rng.baseGameRNG[view.reelNum] + i - 2) < 0){
-				// Adding the strip length brings a negative index back into range.
-				symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[stripNum.Length + rng.baseGameRNG[view.reelNum] + i - 2]], -1);
-			}
-			else if((int)(rng.baseGameRNG[view.reelNum] + i - 2) >= stripNum.Length){
-				symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[((rng.baseGameRNG[view.reelNum] + i - 2) % stripNum.Length)]], -1);
-			}
-			else{
-				// The IconNum label gets the strip index only in this in-range case.
-				symbol.transform.FindChild("UI").FindChild("IconNum").GetComponent<TextMesh>().text = (rng.baseGameRNG[view.reelNum] + i - 2) + string.Empty;
-				symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[rng.baseGameRNG[view.reelNum] + i - 2]], -1);
-			}
-			animator.SetInteger("symbolLocation", i - 2);
+			int row = i + FIRST_ROW;
+			// Kept as long so that a row before the strip start stays negative until it is wrapped.
+			long stripPosition = rng.baseGameRNG[view.reelNum] + row;
+			int stripIndex = wrapStripIndex(stripPosition);
+			// The IconNum label gets the strip index only when the position needed no wrapping.
+			if(stripIndex == stripPosition){
+				symbol.transform.FindChild("UI").FindChild("IconNum").GetComponent<TextMesh>().text = stripIndex + string.Empty;
+			}
+			symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[stripIndex]], -1);
+			animator.SetInteger("symbolLocation", row);
 			// Speed 0 holds each symbol in its start pose until onSpin sets speed 1.
 			animator.speed = 0f;
-			animator.Play("startRollingSingleBy" + (i-2), -1);
-		}
+			animator.Play("startRollingSingleBy" + row, -1);
+		}
+	}
+
+	/// <summary>
+	/// Row that follows the given one while rolling; the last row, reelYCount - 1, leads back to
+	/// FIRST_ROW.
+	/// </summary>
+	protected int nextRow(int row){
+		return row < strips.reelYCount - 1 ? row + 1 : FIRST_ROW;
+	}
+
+	/// <summary>
+	/// Brings a position before the start or past the end of the strip back into its range. For
+	/// example, with strip length 30, -2 gives 28 and 31 gives 1.
+	/// </summary>
+	protected int wrapStripIndex(long position){
+		return (int)((position % stripNum.Length + stripNum.Length) % stripNum.Length);
 	}
 
 	protected virtual void playStopAudio(IEvent evt){
